The item table on a receipt is only as tall as the number of items sold. A receipt with one item gets a single body row, so the totals and signatures move up the page, and receipts from the same shop look different from one print to the next. Let whoever builds a receipt ask for a minimum number of item rows, with the shortfall made up by blank rows that have the same cells as real ones. Receipts that already have enough items, and callers that ask for nothing, must get the same output as today.

BuildReceipt writes one body row for each entry in rows and nothing more. The outer loop runs from 0 to rows.Count, and the summary at the top of the file gives the order: column header row, one row per item, then the total rows. The height of the table is therefore set entirely by the number of items, and whatever follows it sits higher or lower accordingly. The signature takes printPath, cols, rows, hightQuality, labels and texts, and none of these lets a caller ask for a table of a certain size.

A caller could add empty arrays to rows before the call, but that pushes a layout concern into the data. It would also have to know that the inner loop takes its bound from rows[0], and that every row must have at least that many cells. Those are rules of this method, so the filling belongs here. I add an optional last parameter, minRows, with a default of 0. Source calls that pass six arguments still compile and ask for no filling.

The simplest place to act is just before the body loop. If rows is replaced there by a list that is already long enough, blank rows go through the same title matching and the same switch checks as item rows. That matters because the cells in a row depend on settings such as FactorRow, and a second loop writing blank cells would have to repeat every one of those branches and be kept in step with them. Bounding the loop by the larger of the two counts is the other option, but then each read of rows[m][j] needs its own guard.

The filling must not touch the caller's list. The same list may well be used again for a second print or shown on screen, and appending to it would leave phantom items behind. So the helper returns the list it was given when that list already has minRows entries or more, and otherwise copies it into a new list and appends there. The copy is shallow, which is enough because the method only reads the arrays. For the same reason, one blank array can stand for all the added rows.

The width of a blank row needs some care. When there is at least one item, I take rows[0].Length, since that is the bound the inner loop uses. When there are none, the first blank row becomes rows[0], so its length decides how many columns are visited. There I use cols.Count, which gives one cell per title and cannot index past the end of cols. The blank cells hold a non-breaking space, because a table cell with no content can collapse or lose its border in some renderers. I expect the digit conversion and font wrapping to pass that character through, but that still has to be checked.

Take a receipt with seven titles and one item of seven values. Today the body has one row, and with minRows at 5 it has five: the item first, then four blank ones. With no items at all, the loop never runs today; with minRows at 3 it writes three blank rows across all seven titles, less any columns that are switched off. With eight items and minRows at 5, the helper returns the same list and eight rows come out. A value of 0 or a negative number never adds anything, because rows.Count is never below it.

This sets a minimum number of rows and not a fixed height. An item whose text wraps still makes its row taller, and a minimum too large for the paper can spill onto another page, so choosing the number stays with the caller. The row-number column is blank in the added rows too, which I think is right, since a number there would suggest a missing item.

A test should compare the output without the argument to the output with 0, and both to a call where the item count equals the minimum; all three should be identical for the same data. It should also count body rows for a short list and for an empty one, and check that the list passed in has the same length afterwards. A run with one optional column switched off would pin down that blank rows have the same cells as item rows.

@@ -4,9 +4,9 @@
  * first and hands back, through out parameters, the fonts that style every cell and a code string
  * that BuildPageFooter takes at the end. Between those two calls, fixed string-table fragments are
  * joined around the data in a set order: a row holding printPath, the number and date row, the row
- * from slot 2, the column header row, one row per item, the total rows, optional text rows,
- * signatures and a contact line. Most values pass through DateFormatter so that their digits suit
- * the display language.
+ * from slot 2, the column header row, one row per item, blank rows up to a requested minimum, the
+ * total rows, optional text rows, signatures and a contact line. Most values pass through
+ * DateFormatter so that their digits suit the display language.
  */
 namespace App.Receipts
 {
@@ -20,13 +20,16 @@
 
     internal partial class ReceiptBuilder : ReceiptPrinting.PrintTemplates
     {
-        #region Methods (1) 
+        #region Methods (2) 
 
         // Public Methods (1) 
+        // minRows is the smallest number of body rows in the item table. When rows holds fewer
+        // entries, blank rows follow the last item. The default of 0 writes the item rows only.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string BuildReceipt(
             string printPath, List<string> cols, List<string[]> rows,
-            bool hightQuality, List<string> labels, List<string> texts)
+            bool hightQuality, List<string> labels, List<string> texts,
+            int minRows = 0)
         {
             // Every section switch below comes from this one settings object, read once. A switch
             // equal to 2 adds its section. Tel and Address are the exception and use 3.
@@ -156,18 +159,23 @@
             }
 
             sb.Append(StringTable.StringTable.GetText(29950));
+
+            // A short list is filled up to minRows with blank rows. From here on rows may be a
+            // new list, and the one the caller passed keeps its length.
+            rows = FillItemRows(rows, cols.Count, minRows);
+
             // Each item row is an array aligned by index with cols. The inner bound comes from
             // rows[0], so every row needs at least that many cells and cols at least that many
-            // titles, or indexing throws. With no rows the loop never runs and rows[0] is never
-            // read.
+            // titles, or indexing throws. If rows is still empty after the filling, the loop
+            // never runs and rows[0] is never read.
             for (int m = 0; m < rows.Count; m++)
             {
                 sb.Append(StringTable.StringTable.GetText(29926));
                 for (int j = 0; j < rows[0].Length; j++)
                 {
-                    // Body cells repeat the header's matching and switch checks, so every row has
-                    // the same set of cells as the header row. Body values come from rows[m][j]
-                    // and use fonts[4], not fonts[3].
+                    // Body cells repeat the header's matching and switch checks, so every row,
+                    // blank ones included, has the same set of cells as the header row. Body
+                    // values come from rows[m][j] and use fonts[4], not fonts[3].
                     if (cols[j] == StringTable.StringTable.GetText(7698))
                     {
                         if (data.FactorRow == 2)
@@ -377,6 +385,30 @@
             return sb.ToString();
         }
 
+        // Private Methods (1) 
+        // Returns rows itself when it already has minRows entries. Otherwise returns a new list
+        // with the item rows first and blank rows after them.
+        private static List<string[]> FillItemRows(List<string[]> rows, int columnCount, int minRows)
+        {
+            if (rows.Count >= minRows) { return rows; }
+
+            // A blank row is as wide as the first item row, or has one cell per title when there
+            // are no items. The non-breaking space keeps an empty cell from collapsing.
+            string[] blank = new string[rows.Count > 0 ? rows[0].Length : columnCount];
+            for (int i = 0; i < blank.Length; i++)
+            {
+                blank[i] = "\u00A0";
+            }
+
+            List<string[]> filled = new List<string[]>(rows);
+            while (filled.Count < minRows)
+            {
+                filled.Add(blank);
+            }
+
+            return filled;
+        }
+
         #endregion Methods 
     }
 }
